Descriptions on shell menu and toolbar items can only be read by waiting for a popup, and the top-level menu strip does not show popups by default. The shell should show the description of whichever menu or toolbar item is under the mouse in the main status strip, and blank it when the mouse moves off, the menu closes, the toolbar is hidden or the About box opens. It must cover items that modules add later, including those in drop-down menus. Whatever the strip already displays has to stay untouched, because users rely on it while they browse the menus.

When the view is set, the presenter registers the menu, status, toolbar and navigation strips as extension sites, and that is the last thing OnViewSet does. Registration lets modules put items on the strips, but nothing there listens to those items. An item's ToolTipText therefore depends entirely on the popup behaviour of the strip that holds it. MenuStrip turns item tooltips off by default, so a description on a top-level menu item is normally never seen, and elsewhere the user has to hold the mouse still and wait.

OnViewSet is the natural place to start, since it already has all the strips in hand and runs before modules depend on the sites. The catch is timing: at that moment the strips hold only what the view itself put there, and module items come later. A single pass over Items would miss most of what matters. I need both halves, a pass over the items that exist and a subscription to ItemAdded for the rest. Drop-downs need the same treatment, because an entry inside a menu belongs to the drop-down's own Items collection and not to the menu strip. WatchItems and WatchItem call each other to cover any depth.

The main design choice is where the text goes. The obvious route is to write hints into the status text that is already there and put the old text back afterwards. That requires knowing the old text, including anything set at design time, and handling a status message that arrives while a hint is up. A separate ToolStripStatusLabel on the same strip avoids all of it: the hint sits beside the status, and neither can overwrite the other. The price is one more item on the status strip. It is added right after registration, so module items still land behind it, but any code that picks status items by index from the end, or counts them, has to be checked.

Clearing needs more care than showing. Moving from a menu into its drop-down crosses two separate strips, and I do not want to rely on the leave of the first always arriving before the enter of the second. So I keep the item whose hint is on display in _hintItem, and MouseLeave clears the label only when the sender is that item. If the new item's enter comes first, a late leave from the old one does nothing, and the new hint survives.

A strip can also vanish under the mouse. ToolbarStateHandler sets View.MainToolbarStrip.Visible from the event data, and a menu drop-down goes away when the user presses Esc or picks an entry. A mouse leave is not something I want to count on in either case. Both kinds are ToolStrips that raise VisibleChanged, so one handler serves them, and ToolbarStateHandler stays as it is. The handler checks that the hinted item's Owner is the strip that went away. Without that check, a submenu closing late, after the mouse has already reached a neighbouring entry, would wipe the neighbour's hint.

The About command is a special case. If it is started from a toolbar button, the toolbar stays visible and the mouse is still over the button, so the hint would sit there behind the modal box, describing something already done. Clearing it before the dialog is created settles that. The way the box is built and dismissed does not change.

The text itself needs two small adjustments. A tooltip may span several lines, which would disturb a strip one line high, so line breaks become spaces. A label also treats an ampersand as a mnemonic marker, so a literal one has to be doubled. Take a toolbar button whose ToolTipText is "Save & close". Today, hovering over it leaves the status strip unchanged; afterwards the label's Text is "Save && close", which reads as "Save & close" on screen. For a menu item with no tooltip the label simply becomes empty, and any earlier hint goes with it.

Items can be taken off a strip and put back, or moved. Each handler is therefore detached before it is attached, which is harmless the first time and stops subscriptions piling up later. I leave one gap on purpose: if a module removes the very item under the mouse, its hint may linger until the mouse enters another item. That is rare and corrects itself, so an ItemRemoved handler does not seem worth having. A very long description may also not fit on the strip, and I would try that by hand.

The navigation bar stays out. It is registered as a site like the others, but the need is about menus and toolbars, and I would have to confirm what kind of control it is first. Nothing changes for callers: the view holds this presenter, exposes it through a Presenter property and calls StartupAction, and that method keeps its signature and position in the sequence.

A test should add an item to the toolbar after the view is set, raise its mouse enter and expect the description in the new label, then raise leave and expect it empty. It should repeat this for an entry added to a menu's drop-down. Further cases worth pinning are a leave from item A after an enter on item B, which must keep B's hint, hiding the toolbar while one of its items is hinted, which must clear it, and a null ToolTipText, which must not throw.

@@ -14,6 +14,11 @@
 	
 	public class ShellLayoutViewPresenter : Presenter<ShellLayoutView>
 	{
+		// Sits beside the status text, so a hint never replaces a status message.
+		private readonly ToolStripStatusLabel _hintLabel = new ToolStripStatusLabel();
+
+		// The item whose hint is on display, or null when there is none.
+		private ToolStripItem _hintItem;
 		
 			protected override void OnViewSet()
 			{
@@ -23,6 +28,11 @@
 				WorkItem.UIExtensionSites.RegisterSite(Lorleno.Infrastructure.Interface.Constants.UIExtensionSiteNames.MainStatus, View.MainStatusStrip);
 				WorkItem.UIExtensionSites.RegisterSite(Lorleno.Infrastructure.Interface.Constants.UIExtensionSiteNames.MainToolbar, View.MainToolbarStrip);
 				WorkItem.UIExtensionSites.RegisterSite(Lorleno.Infrastructure.Interface.Constants.UIExtensionSiteNames.MainNavBar, View.MainNavBar);
+
+				// Added now, so that the hint label comes before any status item of a module.
+				View.MainStatusStrip.Items.Add(_hintLabel);
+				WatchItems(View.MainMenuStrip);
+				WatchItems(View.MainToolbarStrip);
  
 			}
 
@@ -45,6 +55,30 @@
             View.MainToolbarStrip.Visible = e.Data  ;
         }
 
+        // Items can be removed and added again, so each handler is detached before it is attached.
+        private void WatchItems(ToolStrip strip)
+        {
+            strip.ItemAdded -= new ToolStripItemEventHandler(strip_ItemAdded);
+            strip.ItemAdded += new ToolStripItemEventHandler(strip_ItemAdded);
+            strip.VisibleChanged -= new EventHandler(strip_VisibleChanged);
+            strip.VisibleChanged += new EventHandler(strip_VisibleChanged);
+
+            foreach (ToolStripItem item in strip.Items)
+                WatchItem(item);
+        }
+
+        private void WatchItem(ToolStripItem item)
+        {
+            item.MouseEnter -= new EventHandler(item_MouseEnter);
+            item.MouseEnter += new EventHandler(item_MouseEnter);
+            item.MouseLeave -= new EventHandler(item_MouseLeave);
+            item.MouseLeave += new EventHandler(item_MouseLeave);
+
+            ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+            if (parent != null)
+                WatchItems(parent.DropDown);
+        }
+
         // this will be handeled by a presenter for a form so the event argument is not needed
         // if we had a configuration form we would need to ask if the user wanted to
         // save the configuartion etc.
@@ -58,6 +92,9 @@
         [CommandHandler(Constants.CommandNames.AboutCommand)]
         public void OneAboutButtonClick(object sender, EventArgs e)
         {
+
+            // The mouse may still be over the toolbar button that opened the box.
+            ClearHint();
 
             // The dialog is disposed as soon as ShowDialog returns.
             using (AboutForm splash = new AboutForm())
@@ -80,6 +117,41 @@
             if (e.KeyChar == 27 || e.KeyChar == 13)
                 ((AboutForm)sender).Close();
         }
+
+        void strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            WatchItem(e.Item);
+        }
+
+        void strip_VisibleChanged(object sender, EventArgs e)
+        {
+            // A strip that closes late must not clear the hint of an item on another strip.
+            ToolStrip strip = (ToolStrip)sender;
+            if (!strip.Visible && _hintItem != null && _hintItem.Owner == strip)
+                ClearHint();
+        }
+
+        void item_MouseEnter(object sender, EventArgs e)
+        {
+            _hintItem = (ToolStripItem)sender;
+
+            // The label is one line high and would take a single & for a mnemonic.
+            string hint = _hintItem.ToolTipText ?? String.Empty;
+            _hintLabel.Text = hint.Replace(Environment.NewLine, " ").Replace("&", "&&");
+        }
+
+        void item_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender == _hintItem)
+                ClearHint();
+        }
+
+        private void ClearHint()
+        {
+            _hintItem = null;
+            _hintLabel.Text = String.Empty;
+        }
+
         // called from view when form is loaded
         public void StartupAction()
         {
